Contact repeats the same long text-filter regular expression on credit_terms_and_conditions, locale, name and notes. reference carries a near-copy that also rejects whitespace-only values, and the currency and tax number formats are bare literals. Any change to the filter has to be copied by hand into every attribute, and nothing but a careful read shows which properties share it or how the reference variant differs. The patterns should be written once and named, and each property should refer to them. The values checked and the schema produced must stay exactly as they are today.

Every string property in Contact gets its validation from a `SchemaStringValue` attribute, and most of them pass a pattern as a literal. The filter that begins `\\A(?!(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|...` appears word for word on credit_terms_and_conditions, locale, name and notes. reference has a variant that wraps the same alternation in `(\\s+\\z|...)`, so it also fails for a value made only of whitespace. The currency and tax number formats stand alone as `^[A-Z]{3}$` and `^[A-Z]{2}`. The only notes on what these mean are a trailing `//3 char ISO currency string` and the doc comments on name and tax_number.

The weakness is duplication in a form the compiler cannot check. If the list of rejected fragments changes, all five literals have to change the same way, and a missed escape in one of them silently gives that property a different rule. The comment on name has to explain in prose that its filter "lacks the \s+\z alternative". That is true only because someone compared two literals of more than 110 characters by eye.

Attribute arguments must be compile-time constants, so a static readonly field or a helper method is not possible. The file already shows the way that does work: `ContactTypeIds` is a nested class of `const string` values, and its doc comment says it exists so the attribute can use them. I follow the same approach with a nested class of pattern constants. C# folds concatenation of const strings at compile time, so I can keep the rejected alternation in one private constant. The two public filters can then be built around it, one plain and one that also rejects blank values, and each remains a legal attribute argument.

I also thought about a dedicated attribute type that carries the filter built in. That would mean changes in the Attributes namespace, and the schema side probably keys on the existing attribute types. It would reach well beyond this entity, so constants are the smaller and safer move. The header comment's note about `ContactTypeIds` needing both the constants and the array is a related awkwardness, but I leave it alone. An attribute cannot take a static array field, so that duplication cannot be removed in the same way.

The main thing to get right is that the strings come out identical. The plain filter is `"\\A(?!(.*)("` + fragments + `")(.*))"`, and the non-blank one is `"\\A(?!(\\s+\\z|(.*)("` + fragments + `")(.*)))"`. The fragments constant must be the text between the inner opening parenthesis and the closing one, copied exactly, including the odd `\\wedirect\\s3` and the `\\\";` and `\\\\(?i)x3c` escapes. I copy it character for character and change none of it. I split the old literals at the same points, so joining the pieces back together gives the original literals byte for byte. The currency and tax number patterns move into the same class under descriptive names, unchanged.

Take the notes value "a<b". Under the old literal, the lookahead `(.*)(<)(.*)` finds a match, the negative lookahead fails, and the value is rejected. The new constant produces the same string, so the result is the same. For "   ", name under the plain filter has nothing to reject and matches, as before. reference under the non-blank filter hits `\\s+\\z` at the start and is rejected, as before. "AB123" still satisfies the tax number prefix and "ab123" still does not.

Some comments become wrong or redundant. The name comment now says it uses the plain filter instead of the non-blank one, without pointing at literal contents. The tax_number comment refers to the named prefix pattern. The inline currency remark becomes the doc comment on the currency constant. The file header gains a sentence saying where the shared patterns live. The private modifier on the fragments constant keeps callers from depending on that piece alone. The two full filters and the format patterns are public, because the attributes on Contact's properties need them and other entities with the same filter could reuse them later. Probably several do, but I do not change them now.

Nothing that callers do changes. ImportContact and ImportCompany assign plain strings and string arrays to the same properties, and CustomerContact and VendorContact still derive from the same class with the same members. The new nested class sits next to `ContactTypeIds`, which already shows that a nested type inside a `[SchemaObject]` class is tolerated by whatever reflects over it.

A test should pin the equivalence directly. It should assert that the plain constant equals the former literal and the non-blank constant equals the former reference literal. It should then run a few values through `Regex.IsMatch` with both. "a<b" and "x&#1" should fail both. "   " should pass the plain filter and fail the non-blank one. An ordinary name like "Acme Ltd" should pass both. A reflection check on the name and reference properties can confirm that their attributes carry the expected constants.

@@ -2,7 +2,9 @@
  * Contact describes one customer or vendor: its addresses, bank details, credit days and limit,
  * default ledger accounts and tax rate, currency, locale and identifiers. contact_type_ids takes
  * its allowed values from the nested ContactTypeIds constants, so adding a type means changing
- * both the constants and the array passed to SchemaEnumValue.
+ * both the constants and the array passed to SchemaEnumValue. The text filters and format
+ * patterns used by the string properties are kept as nested FilterPatterns constants for the
+ * same reason, so each one is written once.
  */
 using System.Collections.Generic;
 using Sage.CA.ZALVADOR.S1.Migration.XMLImport.Attributes;
@@ -22,6 +24,33 @@
 			public const string CUSTOMER = "CUSTOMER";
 			public const string VENDOR = "VENDOR";
 		}
+		/// <summary>
+		/// Patterns shared by the string properties below. They are const strings, built by
+		/// constant concatenation, so SchemaStringValue can still take them as arguments.
+		/// </summary>
+		public class FilterPatterns
+		{
+			/// <summary>
+			/// The alternatives that a filtered string may not contain anywhere.
+			/// </summary>
+			private const string RejectedFragments = "&[a-zA-Z0-9]+;|<|(?i)%3C|\\{|\\}|(?i)&lt|&#|(?i)u003c|\\\";|eval\\(|\\wedirect\\s3|\\\\(?i)x3c";
+			/// <summary>
+			/// Matches any string, including an empty or all-space one, that contains none of the rejected fragments.
+			/// </summary>
+			public const string Text = "\\A(?!(.*)(" + RejectedFragments + ")(.*))";
+			/// <summary>
+			/// Like Text, but also fails for a string made only of whitespace.
+			/// </summary>
+			public const string NonBlankText = "\\A(?!(\\s+\\z|(.*)(" + RejectedFragments + ")(.*)))";
+			/// <summary>
+			/// Three capital letters, the form of an ISO currency code.
+			/// </summary>
+			public const string CurrencyCode = "^[A-Z]{3}$";
+			/// <summary>
+			/// Two capital letters at the start of the string; the rest is not checked.
+			/// </summary>
+			public const string TaxNumberPrefix = "^[A-Z]{2}";
+		}
 		[SchemaArrayValue(false)]
 		public IList<Address> addresses { get; set; }
 
@@ -38,9 +67,9 @@
 		/// </summary>
 		[SchemaNumberValue(false, 0, double.MaxValue, 0.01, false)]
 		public decimal? credit_limit { get; set; }
-		[SchemaStringValue(false, 0, 2000, "\\A(?!(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\\{|\\}|(?i)&lt|&#|(?i)u003c|\\\";|eval\\(|\\wedirect\\s3|\\\\(?i)x3c)(.*))")]
+		[SchemaStringValue(false, 0, 2000, Contact.FilterPatterns.Text)]
 		public string credit_terms_and_conditions { get; set; }
-		[SchemaStringValue(false, 3, 3, "^[A-Z]{3}$")] //3 char ISO currency string
+		[SchemaStringValue(false, 3, 3, Contact.FilterPatterns.CurrencyCode)]
 		public string currency_id { get; set; }
 		[SchemaStringValue(false, 1, 32)]
 		public string default_purchase_ledger_account_id { get; set; }
@@ -50,25 +79,25 @@
 		public string default_sales_tax_rate_id { get; set; }
 		[SchemaStringValue(true, 1, 32)]
 		public string id { get; set; }
-		[SchemaStringValue(false, 0, 10, "\\A(?!(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\\{|\\}|(?i)&lt|&#|(?i)u003c|\\\";|eval\\(|\\wedirect\\s3|\\\\(?i)x3c)(.*))")]
+		[SchemaStringValue(false, 0, 10, Contact.FilterPatterns.Text)]
 		public string locale { get; set; }
 		/// <summary>
-		/// name passes true and 1, but unlike reference and telephone its filter lacks the \s+\z
-		/// alternative, so a name of only spaces still matches the pattern.
+		/// name passes true and 1, but unlike reference and telephone it uses FilterPatterns.Text
+		/// rather than NonBlankText, so a name of only spaces still matches the pattern.
 		/// </summary>
-		[SchemaStringValue(true, 1, 50, "\\A(?!(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\\{|\\}|(?i)&lt|&#|(?i)u003c|\\\";|eval\\(|\\wedirect\\s3|\\\\(?i)x3c)(.*))")]
+		[SchemaStringValue(true, 1, 50, Contact.FilterPatterns.Text)]
 		public string name { get; set; }
-		[SchemaStringValue(false, 0, 4000, "\\A(?!(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\\{|\\}|(?i)&lt|&#|(?i)u003c|\\\";|eval\\(|\\wedirect\\s3|\\\\(?i)x3c)(.*))")]
+		[SchemaStringValue(false, 0, 4000, Contact.FilterPatterns.Text)]
 		public string notes { get; set; }
 		[SchemaStringValue(false, 1, 32)]
 		public string product_sales_price_type_id { get; set; }
-		[SchemaStringValue(false, 1, 10, "\\A(?!(\\s+\\z|(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\\{|\\}|(?i)&lt|&#|(?i)u003c|\\\";|eval\\(|\\wedirect\\s3|\\\\(?i)x3c)(.*)))")]
+		[SchemaStringValue(false, 1, 10, Contact.FilterPatterns.NonBlankText)]
 		public string reference { get; set; }
 		/// <summary>
-		/// The pattern is anchored only at the start, so it checks that the first two characters
+		/// TaxNumberPrefix is anchored only at the start, so it checks that the first two characters
 		/// are capital letters and ignores the rest. For example, AB123 matches and ab123 does not.
 		/// </summary>
-		[SchemaStringValue(false, 0, 255, "^[A-Z]{2}")]
+		[SchemaStringValue(false, 0, 255, Contact.FilterPatterns.TaxNumberPrefix)]
 		public string tax_number { get; set; }
 	}
 }
